The structural integrity view can show the wrong set of grids for up to 60 draws. A view created while the overlay is already on starts empty, because nothing prompts it to look around. Two views alive together take refreshes from each other. After a camera jump or a change of Range, the old surroundings stay on display until the next routine refresh. Each view should fill on its first draw while enabled, and refresh promptly once its contents no longer match the camera's surroundings or Range. A view at rest should keep today's refresh rhythm, and setting Enabled should still force a refresh.

The view caches what it finds in m_integrity and refills that list only when m_queryCounter stands at 60 on entry to Draw. The counter is static, while the list belongs to the instance. That mismatch is the first cause: one number decides for every view when to query, but a query fills only the view that happens to be drawing at that moment.

A fresh view shows it plainly. Suppose the overlay is on and the counter is at 10 when a new view is built. Its draws see 10 to 59, all of which skip the query, so it has nothing in its list for 50 draws and fills on the 51st. The HUD turns Enabled on only when it is off, so a HUD rebuilt with the flag already on probably gets no priming from that path. With the new lines, the view's own m_answeredRequest starts at -1, which differs from m_queryRequest, and the first draw queries.

Two views drawn in turn behave just as oddly. After Enabled is set, the first view sees 60, queries and resets the counter to 0. The second then sees 0, 2, 4 and so on, and stays empty for 30 draws until it meets 60 itself. Keeping the draw count in the instance ends this. The setter still has to reach every view, though, so something static must remain. A number that advances on each write to Enabled does this: each view compares it with the last value it answered, and one view answering does not use up the request for another. A static boolean would bring back the same theft, since the first view to clear it would hide it from the rest.

The second cause is that the only trigger is a count of draws. The query box is built from the camera position and Range, yet neither is looked at between queries. Take Range at 1000 and a query made at X = 0, so the box spans -1000 to 1000 on that axis. If the camera jumps to X = 5000 on the next draw, the present code keeps the old set for the full 60 skipped draws, although the right box now spans 4000 to 6000. The new check compares the squared distance, 25,000,000, with the square of 250, which is 62,500, and queries on that same draw. A drift of 100 units gives 10,000, stays under the limit and waits for the routine refresh.

I considered simply lowering the interval. That would shorten the stale period but not remove it, and it would make a stationary camera pay for box queries that tell it nothing new. Tying the extra query to movement spends the work only where the answer has likely changed. I make the limit a quarter of Range and not a fixed distance, because the same step matters far more to a small box than to a large one. A very fast camera can trigger a query on each draw, but never more than one per draw, and every one of them is then for a place well away from the last.

Range is a public field, so a caller can assign it at any time without the view being told. I keep it a field, since turning it into a property could break code that passes it by reference. Instead I remember the value used for the last query and compare it exactly. An exact float comparison is right here because both sides are copies of the same assignment and no arithmetic lies between them. Going from 1000 to 200 therefore takes effect on the next enabled draw.

The routine rhythm must not shift. Today 60 draws skip and the 61st queries. The new count is reset to 0 by a query and raised before the check, so it reads 1 to 60 on the skipped draws and 61 on the next, where the strict comparison with 60 passes. Any query, whatever caused it, restarts that count, so an early refresh is not followed by a needless routine one.

One cost needs stating: the camera position is now read on every enabled draw rather than only when querying. Today the first draw after enabling already depends on MySector.ActiveCamera, so a camera is expected to be there, but it is worth checking that it cannot vanish while the HUD still draws. The comments that describe a fixed 61st call and a primed counter also become false and have to follow.

Tests should pin four things: a view built while Enabled is true queries on its first draw; two alternating views each query after one write to Enabled; a still camera queries on exactly every 61st draw; and with Range at 1000 a move of exactly 250 waits while a longer one queries at once. Changing Range between draws deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * A control that, while the shared static Enabled flag is on, gathers structural-integrity objects
- * of grids near the active camera and draws them. Draw rebuilds this cached list only on every
- * 61st call and otherwise redraws the cached objects.
+ * of grids near the active camera and draws them. Each view rebuilds its cached list on its first
+ * enabled Draw, after Enabled is set, when Range changes or the camera travels far enough, and at
+ * the latest on every 61st Draw. Otherwise it redraws the cached objects.
  */
 #region using
 
@@ -22,9 +23,19 @@
   {
     private static bool m_enabled = false;
     /// <summary>
-    /// Shared by all instances. Setting Enabled primes it to 60 so the next Draw queries at once.
+    /// Shared by all instances. Every write to Enabled advances it, and each view that has not
+    /// answered the current value yet queries on its next Draw.
     /// </summary>
-    private static int m_queryCounter = 0;
+    private static int m_queryRequest = 0;
+
+    /// <summary>
+    /// Number of draws served from the cached list between two routine queries.
+    /// </summary>
+    private const int QUERY_INTERVAL = 60;
+    /// <summary>
+    /// Share of Range the camera may travel from the last queried position before a new query.
+    /// </summary>
+    private const double REQUERY_DISTANCE_RATIO = 0.25;
 
     public static bool Enabled
     {
@@ -35,12 +46,19 @@
       set
       {
         m_enabled = value;
-        m_queryCounter = 60;
+        ++m_queryRequest;
       }
     }
 
     private List<MyEntity> m_tmpEntities = new List<MyEntity>();
     private List<MyStructuralIntegrity> m_integrity = new List<MyStructuralIntegrity>();
+
+    // What the last query of this view was made for. Requests count up from 0, so -1 marks a view
+    // that has not queried yet.
+    private int m_answeredRequest = -1;
+    private int m_drawsSinceQuery = 0;
+    private Vector3D m_queriedPosition;
+    private float m_queriedRange;
 
     public float Range = 1000;
 
@@ -48,14 +66,17 @@
     {
       if (Enabled)
       {
-        // The comparison uses the value before the increment. Starting from 0, the counter reaches
-        // 60 after 60 skipped draws, so a query runs on every 61st Draw.
-        if (m_queryCounter++ == 60)
+        Vector3D position = MySector.ActiveCamera.GetPosition();
+        // Counts this Draw too, so it reads 61 once 60 draws have been served from the cache.
+        ++m_drawsSinceQuery;
+        if (NeedsQuery(position))
         {
-          m_queryCounter = 0;
+          m_answeredRequest = m_queryRequest;
+          m_drawsSinceQuery = 0;
+          m_queriedPosition = position;
+          m_queriedRange = Range;
           m_tmpEntities.Clear();
           m_integrity.Clear();
-          Vector3D position = MySector.ActiveCamera.GetPosition();
           // An axis-aligned cube reaching Range units from the camera along each axis, not a
           // sphere.
           BoundingBoxD localBox = new BoundingBoxD(position - Range, position + Range);
@@ -78,6 +99,21 @@
       }
     }
 
+    /// <summary>
+    /// True when the cached list may no longer match the surroundings of the given camera position.
+    /// </summary>
+    private bool NeedsQuery(Vector3D position)
+    {
+      if (m_answeredRequest != m_queryRequest || m_queriedRange != Range)
+        return true;
+
+      if (m_drawsSinceQuery > QUERY_INTERVAL)
+        return true;
+
+      double allowedDistance = Range * REQUERY_DISTANCE_RATIO;
+      return Vector3D.DistanceSquared(position, m_queriedPosition) > allowedDistance * allowedDistance;
+    }
+
     public MyStructuralIntegrityView()
       : base()
     {
